The constructors of MaterialCSM_SE each spell out the same starting state by hand. The default material id, masonry subtype and stone strength are written out five times, and the pattern name "Mauerwerk (Datenbank)" six times. Anyone who changes a default or the name has to find every copy, and a missed one would make the result depend on which constructor was used.

Each of these values should be stated in one place only. This is a pure cleanup: all constructors keep their signatures, and every new or copied object must hold exactly the values it holds today.

MaterialCSM_SE has six constructors, and each one ends by filling the same four fields: _matTypeDB, _masTypeDB, _stonestrength and _matPatternName. The parameterless one, the one taking an id, the one taking an id and a name, and the one taking a MaterialWall are identical in their bodies. They assign 1, -1, 12 and "Mauerwerk (Datenbank)". The copy constructor carries the same three numbers again in its branch for a null argument, and the constructor with six parameters differs only in setting _width as well and in where the three numbers come from.

Nothing is wrong with the results today, because all the copies agree. The weakness is that nothing makes them agree. If the default stone strength moved from 12 to another value and the MaterialWall constructor were overlooked, a wall converted from a plain one would start with a different strength than a freshly created one, and the compiler would have no reason to complain. The pattern name has the same problem with one more copy.

There are really two things to express: how the database fields are set together with the pattern name, and what the defaults are. I therefore want two small private methods. SetDatabaseValues takes the three numbers, stores them and sets the pattern name. SetDatabaseDefaults calls it with 1, -1 and 12. Four constructors then need only the second method, the one with six parameters needs only the first, and the copy constructor picks between them depending on whether orig is null.

The obvious alternative is constructor chaining, with the shorter constructors delegating to the six-parameter one. It does not fit well. That constructor also assigns _width, so the shorter ones would have to pass a width they have no opinion on. They also enter the base class through different constructors: base(id), base(id, name), base(orig) and the implicit parameterless one. The comment on the parameterless constructor says that this path skips InitProperties, so sending it through base(id, name) would probably change what gets initialised. Keeping every base call as it stands avoids that question altogether.

Field initialisers are the other candidate. They would serve the three numbers, but not the pattern name. In C# they run before the base constructor, and the comment in the copy constructor states that the base copy resets the pattern name to "beliebig". An initialiser for the name would be overwritten there, so the assignment would still have to be repeated in constructor bodies. Calling a method from the body keeps the present order, with the base first and these four fields afterwards, and it treats all four alike.

That ordering is the one subtle point, so the comment about the base copy should survive in the copy constructor. It has to be reworded, since the name is no longer assigned directly beneath it but inside whichever method is called. I also state on SetDatabaseValues that it belongs after the base constructor, so that the reason is recorded where the name is now set.

Two inputs show that the values hold. For new MaterialCSM_SE(1, "a", 240, 2, 6, 12) the present body sets _width to 240, then 2, 6 and 12, then the pattern name. Afterwards _width is still assigned in the constructor, and SetDatabaseValues(2, 6, 12) stores the same three numbers and the same name. For new MaterialCSM_SE(2, "b") the present body yields 1, -1, 12 and "Mauerwerk (Datenbank)", and SetDatabaseDefaults arrives at exactly those by passing 1, -1 and 12 on.

Zeros deserve a thought as well. The program creates a temporary material with new MaterialCSM_SE(matId, "Temp", 0, 1, 0, 0), so the subtype and the stone strength are both 0 there. SetDatabaseValues must store what it is given and must not read 0 as "not specified" and swap in a default. That is why the defaults live in a separate method and not in a check on the arguments. The argument order matters too, since three ints in a row can be swapped unnoticed; I keep the order of the existing parameters: material, masonry, stone strength.

For the copy constructor, a non-null source with 2, 6 and 12 still hands over those three numbers, and a null one still ends up with the defaults, provided the base constructor accepts null, which it probably does given the check in the body. Both new methods are private, so derived classes and callers see no new surface, and no signature changes.

Existing tests already pin the material name for the two-argument and six-argument constructors. What is worth adding is a check that every constructor without database ids gives the same material id, masonry subtype, stone strength and pattern name. A second check should copy an object with values unlike the defaults, say 2, 6 and 20, and expect them back unchanged along with the pattern name. The six-argument case with zeros would complete the set.

@@ -30,26 +30,17 @@
         /// </summary>
         public MaterialCSM_SE()
         {
-            _matTypeDB = 1;
-            _masTypeDB = -1;
-            _stonestrength = 12;
-            _matPatternName = "Mauerwerk (Datenbank)";
+            SetDatabaseDefaults();
         }
 
         public MaterialCSM_SE(int id) : base(id)
         {
-            _matTypeDB = 1;
-            _masTypeDB = -1;
-            _stonestrength = 12;
-            _matPatternName = "Mauerwerk (Datenbank)";
+            SetDatabaseDefaults();
         }
 
         public MaterialCSM_SE(int id, string name) : base(id, name)
         {
-            _matTypeDB = 1;
-            _masTypeDB = -1;
-            _stonestrength = 12;
-            _matPatternName = "Mauerwerk (Datenbank)";
+            SetDatabaseDefaults();
         }
 
         /// <summary>
@@ -59,29 +50,21 @@
             : base(id, name)
         {
             _width = width;
-            _matTypeDB = dbMatId;
-            _masTypeDB = dbMasId;
-            _stonestrength = stonestr;
-            _matPatternName = "Mauerwerk (Datenbank)";
+            SetDatabaseValues(dbMatId, dbMasId, stonestr);
         }
 
         public MaterialCSM_SE(MaterialCSM_SE orig)
             : base(orig)
         {
+            // Both calls also restore the pattern name, which the base copy resets to "beliebig".
             if (orig != null)
             {
-                this._matTypeDB = orig._matTypeDB;
-                this._masTypeDB = orig._masTypeDB;
-                this._stonestrength = orig._stonestrength;
+                SetDatabaseValues(orig._matTypeDB, orig._masTypeDB, orig._stonestrength);
             }
             else
             {
-                this._matTypeDB = 1;
-                this._masTypeDB = -1;
-                this._stonestrength = 12;
-            }
-            // Set after the base copy, which resets the pattern name to "beliebig".
-            _matPatternName = "Mauerwerk (Datenbank)";
+                SetDatabaseDefaults();
+            }
         }
 
         /// <summary>
@@ -91,9 +74,27 @@
         public MaterialCSM_SE(MaterialWall orig)
             : base(orig)
         {
-            _matTypeDB = 1;
-            _masTypeDB = -1;
-            _stonestrength = 12;
+            SetDatabaseDefaults();
+        }
+
+        /// <summary>
+        /// Material id 1, no masonry subtype (-1) and stone strength 12.
+        /// </summary>
+        private void SetDatabaseDefaults()
+        {
+            SetDatabaseValues(1, -1, 12);
+        }
+
+        /// <summary>
+        /// Stores the database values as given and sets the pattern name. Belongs in the
+        /// constructor body, after the base constructor, because the base copy resets the
+        /// pattern name.
+        /// </summary>
+        private void SetDatabaseValues(int matTypeDB, int masTypeDB, int stonestrength)
+        {
+            _matTypeDB = matTypeDB;
+            _masTypeDB = masTypeDB;
+            _stonestrength = stonestrength;
             _matPatternName = "Mauerwerk (Datenbank)";
         }
 
